A download that stops early is accepted as complete. If the stream from the server ends before the whole file has arrived, the shortened local file keeps the server's write time. The callback then reports success and the worker returns true. The checksum retry that looks like it should catch this never runs.

Downloads should count as finished only when the number of bytes received matches the size the server reported. A short fetch should be repeated. If it never completes, the attempt should fail like any other error: the partial file is removed and the caller sees false.

When the server says the local copy differs, DownloadFileWorker opens a fresh file with FileMode.CreateNew and reads GetDownloadStream in 64 KB blocks until Read returns 0. Everything after that is meant to be a verification loop, but it does not work. The flag transferOk starts false and nothing ever sets it, so the MD5 branch is unreachable. The else branch sets checksumCorrect to true after the first pass. So whatever arrived is stamped with lDownloadResult.LastWriteTime, transferComplete fires with true, and the method returns true.

A stream that ends early is therefore taken as complete. The only condition that ends the read loop is a zero-byte Read. With a streamed transfer, an early end can look exactly like a normal one. The worker already knows what a complete transfer looks like: lDownloadResult.mLength is copied into lDownloadRequest.Length and passed as the progress total on every block. It just never compares that number with the bytes it actually wrote.

Here is what happens today with a concrete case. The server reports mLength 1048576, and the stream ends after ten full blocks, 655360 bytes. The loop exits and transferOk is false, so checksumCorrect becomes true. The 655360-byte file gets the server's write time and the callback receives true. Progress never reached the total, so the final "length of length" message the throttle always lets through is never queued either. On the next request the length differs, so the server will probably send the file again. By then the caller has already used a broken file.

Reviving the dead checksum branch is not the answer. It compares the new hash against lDownloadRequest.checksum. That is the hash of the old local file when one existed, and null when none did. A correctly updated file should differ from the old one, so the comparison would fail on every real update. The reply fields this method reads hold no server hash: only the equality verdict, mLength and LastWriteTime. Adding a hash would mean changing the service contract, which I must not do. Also, a second pass through the old while loop would hit FileMode.CreateNew on a file that already exists and throw. The byte count against mLength is the check the existing data supports, so that is what I build.

I replace the while loop with a for loop bounded by a new DOWNLOAD_STREAM_TRIES constant of 3, declared next to _MAX_LOOPS. Before each fetch the loop deletes any file left at localFileName and sets the counter to zero. The counter moves out of the FileStream using block so it can be read after the file is closed. After each fetch the loop compares lLocalByteCounter with lExpectedLength, which is taken from lDownloadResult.mLength. A mismatch is reported through ClientWarningManager with the received and expected counts, and the next fetch begins. The read loop itself stays as it is, including the progress messages that carry the local path.

If no fetch matches, I throw an IOException rather than returning false from inside the lock. The existing catch already does the right things for a failed attempt. It reports the exception with the inner-message chain and deletes the local file. It sends a zero-byte progress reset, and the code right after it fires transferComplete with false. Then the outer loop goes round and sends a new DownloadFile request. That last step matters when the server's file changes size between DownloadFile and GetDownloadStream. The extra bytes would never match the stale mLength, however many times the same attempt fetched. A new attempt gets a new length. Returning false directly would also skip the failure callback, and an async caller of DownloadFile would then never hear about the outcome.

Under the new lines, the example above runs like this. The first fetch writes 655360 bytes, 655360 differs from 1048576, a warning is reported and the file is deleted. If the second fetch delivers all 1048576 bytes, the length matches. The file gets the server's write time, the callback gets true and the method returns true. If all three fetches come up short, the IOException sends the attempt into the catch. The worst case is three attempts of three fetches each, nine GetDownloadStream calls in all, after which the method returns false. In that case transferComplete has fired with false three times and never with true.

A complete transfer behaves exactly as before: one fetch, the write time is stamped, the callback fires with true and the method returns true. The path where ProbablySameAsRequestedFile is true skips the whole block as before and returns true. An empty file works too. When mLength is 0, an empty stream gives a counter of 0, which matches on the first fetch.

After a mismatch I also call AddProgressMessage with zero bytes, as the failure paths already do. The code shows what that does: with a callback set, it only moves mLastProgressReport to now and queues nothing. The next fetch's early blocks are then throttled from that moment. A listener will see the byte count fall back toward zero when a fetch restarts, which is accurate. The completion message that always passes the throttle only appears on the fetch that actually reaches the total.

With the checksum code gone, checksumCorrect, retryCount and transferOk have no remaining use. At the "Confirm!" step the only way to arrive is after a verified fetch or with no fetch needed, so I fire the callback unconditionally and return true. The comment on SetLastWriteTime still holds and stays with the call. The comment that says Length holds the server's size needs to add that every fetch must now reach that size. The comment on fileTransferTries needs to say that stream retries sit inside each attempt. The method summary and the header need one sentence each about the new acceptance rule.

This rests on mLength being the server's real file size whenever ProbablySameAsRequestedFile is false. That is probably safe, because the code already uses it as the progress total and AddProgressMessage treats reaching it as completion. If the server could send a placeholder length for some files, those downloads would now fail where they used to succeed. That needs checking on the service side before relying on it.

Callers see the difference only on incomplete streams. DownloadFileAndWait now returns false instead of true. DownloadFile's callback gets false after each failed attempt and may get true later. In the end no truncated file is left at the local path. That matches how the upload side already works: transfer failures use up an attempt and fire the failure callback. The proxy, the request contents and the equality handling stay the same.

A test should use a fake service whose GetDownloadStream returns fewer bytes than mLength. It should check that the worker returns false, calls the stream three times per attempt and leaves no local file. A second case should return a short stream once and a full one after that, and expect true after two fetches with the server's write time on the file. A third case should use an empty file with mLength 0 and expect true on the first fetch.

@@ -6,7 +6,9 @@
  * a time. The async variants only run a worker through a delegate and report the outcome via
  * FileTransferCompleteDelegate. Sizes of uploaded files are remembered by short name so a later
  * download of a missing local file can send an expected length, and progress flows through a queue
- * drained by a short-lived reporter thread.
+ * drained by a short-lived reporter thread. A download counts as finished only when the stream
+ * has delivered exactly the length the server reported; short fetches are repeated, and one that
+ * never completes fails the attempt like any other error.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +162,8 @@
         static FileTransferClient sThis = null;
         /// <summary>
         /// Outer attempts per transfer; any exception inside an attempt is reported and the
-        /// transfer starts again from the beginning.
+        /// transfer starts again from the beginning. Within one download attempt the stream itself
+        /// may be fetched up to DOWNLOAD_STREAM_TRIES times.
         /// </summary>
         static int fileTransferTries = 3;
         /// <summary>
@@ -172,6 +175,11 @@
         /// seconds before giving up.
         /// </summary>
         const int _MAX_LOOPS = 200;
+        /// <summary>
+        /// Fetches of GetDownloadStream per download attempt before a stream that keeps ending at
+        /// the wrong length fails the attempt.
+        /// </summary>
+        const int DOWNLOAD_STREAM_TRIES = 3;
         /// <summary>
         /// Up to three attempts of: hash the local file with MD5, announce it with UploadFile, then
         /// push the data with SetUploadStream. Returns false at once if the local file is missing
@@ -310,7 +318,10 @@
         /// Up to three attempts of: describe the local copy in a DownloadRequest, let the server
         /// judge through DownloadFile whether it already matches, and only if not read
         /// GetDownloadStream into a fresh local file. When the server reports the copy as probably
-        /// the same, no data is fetched and true is returned.
+        /// the same, no data is fetched and true is returned. A fetch is accepted only when the
+        /// bytes written equal the server's reported length; otherwise the stream is fetched again,
+        /// and after DOWNLOAD_STREAM_TRIES incomplete fetches the attempt fails, the partial file
+        /// is removed and transferComplete gets false.
         /// </summary>
         public bool DownloadFileWorker(string remoteFileName, string localFileName, FileTransferCompleteDelegate transferComplete, object data)
         {
@@ -373,21 +384,29 @@
                         // FileMode.CreateNew below throws if the path already exists.
                         if (File.Exists(localFileName) && !equal)
                             File.Delete(localFileName);
-                        // From here Length holds the server's size, used as the progress total.
+                        // From here Length holds the server's size, used as the progress total
+                        // and as the length every fetch has to reach.
                         lDownloadRequest.Length = lDownloadResult.mLength;
 
                         // Acting ...
-                        bool checksumCorrect = true;
                         if (!equal)       // only transfer if we need to
                         {
-                            int retryCount = 3;
-                            bool transferOk = false;
-                            checksumCorrect = false;
-                            while (!checksumCorrect && retryCount > 0)
+                            // The reply's length is the only reference this request has for the
+                            // server's copy, so a fetch counts as complete only when exactly that
+                            // many bytes have arrived.
+                            long lExpectedLength = lDownloadResult.mLength;
+                            long lLocalByteCounter = 0L;
+                            bool lLengthCorrect = false;
+                            for (int streamTry = 0; streamTry < DOWNLOAD_STREAM_TRIES && !lLengthCorrect; streamTry++)
                             {
+                                // An incomplete earlier fetch leaves a file that FileMode.CreateNew
+                                // would refuse, so it goes before every fetch.
+                                if (File.Exists(localFileName))
+                                    File.Delete(localFileName);
+                                lLocalByteCounter = 0L;
+
                                 using (FileStream lLocalStream = new FileStream(localFileName, FileMode.CreateNew, FileAccess.Write))
                                 {
-                                    long lLocalByteCounter = 0L;
                                     int lBufferSize = TRANSFER_BLOCK_SIZE;
                                     byte[] lByteBuffer = new byte[lBufferSize];
 
@@ -414,41 +433,31 @@
                                         } // End While: through the resource file
                                     } // End Using: Resource stream
                                 }
-                                if (transferOk)
+
+                                lLengthCorrect = (lLocalByteCounter == lExpectedLength);
+                                if (!lLengthCorrect)
                                 {
-                                    retryCount--;
-
-                                    try
-                                    {
-                                        using (FileStream infile = new FileStream(localFileName, FileMode.Open, FileAccess.Read, FileShare.Read, TRANSFER_BLOCK_SIZE))
-                                        {
-                                            MD5 lMd5Sum = MD5.Create();
-                                            byte[] lhash = lMd5Sum.ComputeHash(infile);
-                                            lMd5Sum.Clear();
-                                            checksumCorrect = FileTransferService.EqualCheckSums(lhash, lDownloadRequest.checksum);
-                                        }
-                                    }
-                                    catch (IOException)
-                                    {
-                                        if (File.Exists(localFileName))
-                                            File.Delete(localFileName);
-                                        checksumCorrect = false;
-                                    }
+                                    ClientWarningManager.get().reportException( new IOException("Received " + lLocalByteCounter + " of " + lExpectedLength + " bytes"), "Incomplete download stream in FileTransferClient, fetch " + (streamTry + 1) + " of " + DOWNLOAD_STREAM_TRIES + "." + Environment.NewLine + "Remote file name: " + remoteFileName );
+                                    // Resets the progress throttle timer as the failure paths do;
+                                    // no message is queued, and the next fetch counts from zero.
+                                    AddProgressMessage(TransferDirection.DOWNLOAD, localFileName, 0L, 0L);
                                 }
-                                else
-                                    checksumCorrect = true;
                             }
+                            // An attempt whose fetches all ended at the wrong length fails like any
+                            // other exception: the catch reports it, removes the partial file,
+                            // fires transferComplete with false and the next attempt asks again.
+                            if (!lLengthCorrect)
+                                throw new IOException("Download stream ended after " + lLocalByteCounter + " of " + lExpectedLength + " bytes");
                             // Gives the local file the server's write time, and that time is what
                             // the next request for this file sends as LastWriteTime.
-                            if (checksumCorrect)
-                                File.SetLastWriteTime(localFileName, lDownloadResult.LastWriteTime);
+                            File.SetLastWriteTime(localFileName, lDownloadResult.LastWriteTime);
                         } // End If: Transfer neccesary
 
                         // Confirm!
-                        if (checksumCorrect && transferComplete != null)
+                        if (transferComplete != null)
                             transferComplete.BeginInvoke(remoteFileName, data, true, null, null);
 
-                        return checksumCorrect;
+                        return true;
                     }  // End Lock
                 } // End Try
                 catch (Exception exc_initial)
